Homing launch data has no way to say that a projectile should fly straight for a moment before it starts steering. Designers can set turn rate, maximum deviation and lifetime, but not a grace period that gives the target a chance to react. Let a launch optionally specify such a delay in seconds. Reject a delay that is negative, non-finite, or not shorter than the lifetime. The launch data should also answer whether steering has begun at a given flight time. Launches that specify no delay must stay valid and count as steering from the start. Making the flight code honour the delay is separate work.

The launch data describes how hard a projectile may steer and how far it may deviate, but nothing in it says when steering begins. The constructor's parameter list ends with the maximum deviation and the optional interception capabilities, and the public properties that carry launch values stop at MaximumDeviationDegrees. A launch that should leave the caster in a straight line and only then curve towards its target cannot be expressed. The closest a caller gets today is a low turn rate, which weakens the homing for the whole flight instead of postponing it.

The value belongs here and not in the runtime component. HomingProjectileRuntime2D already takes its turn rate, deviation, speeds and lifetime from this struct, so a delay held anywhere else would split one launch description across two owners. It would also escape the validation that every other launch number passes through. I therefore add a homingDelay argument, a HomingDelay property, a rule for it in both the constructor and IsInitialized, and a small query that turns an elapsed time into a yes or no.

The new argument goes last, after interceptionCapabilities, and defaults to 0f. That position matters because the existing optional argument may be passed positionally, and putting a float before it would break such a call. EnemySummonerRuntimeController2D constructs this value, and its call keeps compiling with the same meaning: a delay of zero. Callers that want a delay without interception flags can name the argument. The constructor's signature does change at the binary level, so anything compiled separately against it needs a rebuild, which is probably a non-issue in a project built as a whole.

The lower bound is inclusive. Zero has to be legal, because it is the default and stands for steering from launch, so the positive-only check used for other values does not fit. The maximum deviation sits in the same position: its comment says it may be zero, and its check accepts both ends of its range. I follow that shape with a dedicated pair of helpers, one that answers and one that throws, so the constructor and IsInitialized share a single rule.

The upper bound is the lifetime, and it is strict. A delay equal to the lifetime would give a projectile that expires at the very moment it may first steer, which means a homing projectile that never homes. That is almost certainly a configuration mistake, and refusing it at launch is kinder than letting someone wonder why the shot flies straight. I considered silently clamping the delay instead, but the checks around it throw on bad input, and a clamp would hide the same mistake. Because the rule compares two arguments, it runs at the end of the validation, once the lifetime is known to be sound.

Take a lifetime of 4 and a wanted delay of 0.5. Under the present constructor there is no argument to put the 0.5 in, so the call does not compile and the intent is lost. With the new one the value is built, HomingDelay reads 0.5, and HasHomingStarted gives false for 0.25 and true for 0.5 and 3. With the same lifetime, a delay of 4 throws an ArgumentOutOfRangeException whose parameter name is homingDelay, and so does a delay of -1. Leaving the argument out gives a HomingDelay of 0, and HasHomingStarted(0f) is true.

I want the query next to the number because the boundary is easy to get subtly wrong. If the flight code compared with a strict greater-than, a launch with no delay would lose its very first instant of steering, which would change existing projectiles. Using greater-or-equal in one place settles that. The runtime starts a remaining-lifetime counter from Lifetime, so it can probably derive the elapsed time by subtraction, though that has to be checked when the consumer is wired up.

NaN and the infinities fail the finite test before any comparison, so they are refused like any other bad number. The query itself does not validate its input: a NaN elapsed time compares false and reads as not started, which is the harmless answer. On a default struct HomingDelay is 0 and the query would say true at zero, but IsInitialized is false there, and both the runtime and the runtime service test it.

This step only makes the delay expressible and checked. Until the flight code consults it, a non-zero delay will probably have no visible effect, and the summary on the property should not pretend otherwise. It says what the number means, not that the projectile already obeys it.

Tests should pin the default of zero together with an immediate start, acceptance of a delay just under the lifetime, and rejection of a delay equal to it, above it, negative, NaN or infinite, including the reported parameter name. They should also fix the query on both sides of the boundary and exactly on it. One more case should confirm that a value built with a legal delay reports IsInitialized as true.

@@ -45,7 +45,8 @@
             float turnRateDegreesPerSecond,
             float maximumDeviationDegrees,
             ProjectileInterceptionCapabilities interceptionCapabilities =
-                ProjectileInterceptionCapabilities.None)
+                ProjectileInterceptionCapabilities.None,
+            float homingDelay = 0f)
         {
             // A homing projectile needs both a locked target to steer at and a source entity, so
             // an attack lacking either is refused before any other argument is looked at.
@@ -94,6 +95,9 @@
                 nameof(turnRateDegreesPerSecond));
             // Unlike the turn rate, the deviation may be zero.
             EnsureDeviation(maximumDeviationDegrees);
+            // The lifetime is already known to be positive here, so it can serve as the upper
+            // bound: with a lifetime of 4, a delay of 0 or 3.5 passes and 4 throws.
+            EnsureHomingDelay(homingDelay, lifetime);
 
             // Assignment starts only after every check has passed.
             Attack = attack;
@@ -106,6 +110,7 @@
             Lifetime = lifetime;
             TurnRateDegreesPerSecond = turnRateDegreesPerSecond;
             MaximumDeviationDegrees = maximumDeviationDegrees;
+            HomingDelay = homingDelay;
             InterceptionCapabilities = interceptionCapabilities;
             _isInitialized = true;
         }
@@ -131,6 +136,12 @@
         public float TurnRateDegreesPerSecond { get; }
 
         public float MaximumDeviationDegrees { get; }
+
+        /// <summary>
+        /// Seconds after launch during which the projectile is meant to keep its initial direction
+        /// before steering begins. Zero means steering from the moment of launch.
+        /// </summary>
+        public float HomingDelay { get; }
 
         public bool IsInitialized
         {
@@ -151,8 +162,19 @@
                        && IsPositiveFinite(Lifetime)
                        && IsPositiveFinite(TurnRateDegreesPerSecond)
                        && IsValidDeviation(MaximumDeviationDegrees)
+                       && IsValidHomingDelay(HomingDelay, Lifetime)
                        && IsValidInterceptionCapabilities(InterceptionCapabilities);
             }
+        }
+
+        /// <summary>
+        /// Tells whether steering may already be applied once the given number of seconds has
+        /// passed since launch.
+        /// </summary>
+        public bool HasHomingStarted(float elapsedTime)
+        {
+            // Inclusive, so a launch without a delay counts as steering at elapsed time zero.
+            return elapsedTime >= HomingDelay;
         }
 
         private static void EnsureProjectileLength(float length, float radius)
@@ -193,6 +215,26 @@
             return IsFinite(value) && value >= 0f && value <= 180f;
         }
 
+        private static void EnsureHomingDelay(float homingDelay, float lifetime)
+        {
+            if (!IsValidHomingDelay(homingDelay, lifetime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(homingDelay),
+                    homingDelay,
+                    "Задержка homing должна быть неотрицательной и меньше времени жизни.");
+            }
+        }
+
+        private static bool IsValidHomingDelay(float homingDelay, float lifetime)
+        {
+            // The upper bound is exclusive: a delay as long as the lifetime would leave no time
+            // to steer at all.
+            return IsFinite(homingDelay)
+                   && homingDelay >= 0f
+                   && homingDelay < lifetime;
+        }
+
         private static void EnsurePositiveFinite(float value, string parameterName)
         {
             if (!IsPositiveFinite(value))
